Removing a sort from a sortable list does not undo it. The list stops reporting itself as sorted, yet the rows stay where the last sort put them, and nothing tells bound controls that the sort is gone. Once a grid has been sorted, the order the rows arrived in is lost for good. Removing the sort should bring back the order from before the first sort and refresh bound controls. Rows deleted in the meantime must stay gone, and rows added in the meantime should follow at the end.

RemoveSortCore today only sets _isSorted to false and _sortProperty to null. It touches no item and raises no event, so the list claims to be unsorted while still holding the order the last sort gave it. The header comment says as much. The base list wraps the given list rather than copying it, so the sort has already overwritten the only place where the arrival order was kept. By the time the sort is removed there is nothing left to go back to.

The order therefore has to be recorded before the first sort. ApplySortCore is the right place, because it is where the order is about to be lost, and a list that is never sorted then pays nothing. Taking the copy in the constructor would be simpler, but it would miss anything added or moved between construction and the first sort. The copy is taken only while _isSorted is false. A user who sorts by one column and then another is still inside one sorted period, and removing the sort should undo all of it, not just go back to the previous column's order. If reading a property value fails during the first sort, _isSorted should still be false, so the next attempt takes a fresh copy.

Take items named C, A, B. Sorting by name ascending gives A, B, C. Under the present lines, removing the sort leaves A, B, C, with the sorted flag cleared. Under the new ones _unsortedItems holds C, A, B from before the sort, and removing the sort writes C, A, B back.

Simply copying the recorded list back would be wrong, because the list can change while it is sorted. A deleted row would reappear and a new one would vanish. I start instead from what the list holds now: I walk the recorded order, move each item I still find from remaining to restored, then append whatever is left. If A is deleted after the sort above, the result is C, B. If D is added at the end instead, the result is C, A, B, D. Overriding the insert and remove hooks to keep the record in step would be an alternative, but it needs more code and would miss changes the caller makes directly to the wrapped list.

Taking each match out of remaining also handles repeated values. For 3, 1, 3, the ascending sort gives 1, 3, 3, and the walk rebuilds 3, 1, 3. Ordering the items by their first position in the record would put both 3s in front. I add remaining[index] rather than the recorded item, so where two separate objects compare as equal, only objects the list really holds are written back. The lookup is linear for each item, which makes the whole restore quadratic in the worst case. That is probably fine for the row counts a dialog grid shows, and it avoids a dictionary that would refuse null keys.

Removing a sort now moves items, so bound controls must hear about it. I raise the same single Reset that ApplySortCore ends with, after the fields are cleared, so a handler that asks already sees an unsorted list. When no sort is active the method returns at once, with no event and no reordering. Since the caller's list is wrapped, it gets its old order back too.

The record is released once the sort is removed. Until then it keeps a reference to rows deleted while sorted, which is a small cost. The main dialog wraps its analyte and measurement lists in this class as binding sources, and neither the constructor nor the sorting calls change for it.

Tests should pin down the round trip for one sort and for two sorts by different properties, a deletion and an addition while sorted, and repeated values. They should also check that removing an active sort raises exactly one Reset and that removing a sort from an unsorted list raises none.

@@ -2,8 +2,8 @@
  * Adds single-property sorting to BindingList<T>, so a grid can sort its bound items.
  * ApplySortCore orders the wrapped items by a PropertyDescriptor's values through ValueComparer,
  * writes them back in place and raises one Reset so bound controls redraw. The three fields record
- * that sort for the IsSorted, SortProperty and SortDirection overrides. RemoveSortCore clears two
- * of those fields and leaves the items in their sorted order.
+ * that sort for the IsSorted, SortProperty and SortDirection overrides. A fourth field keeps the
+ * order from before the first sort, which RemoveSortCore puts back, again with one Reset.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,9 @@
         private bool _isSorted;
         private PropertyDescriptor _sortProperty;
         private ListSortDirection _sortDirection;
+
+        // The items in their order before the first sort; null while no sort is applied.
+        private List<T> _unsortedItems;
 
         /// <summary>
         /// The base list wraps the given list rather than copying it, so a sort also reorders the
@@ -44,6 +47,13 @@
         /// </summary>
         protected override void ApplySortCore(PropertyDescriptor prop, ListSortDirection direction)
         {
+            // Sorting an already sorted list keeps the first snapshot, so that removing the sort
+            // undoes all sorts and not only the latest.
+            if (!_isSorted)
+            {
+                _unsortedItems = Items.ToList();
+            }
+
             // ToList materialises the order before the loop below overwrites Items, the same
             // sequence this lazy query reads from.
             var sorted = direction == ListSortDirection.Ascending
@@ -63,10 +73,41 @@
             OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
         }
 
+        /// <summary>
+        /// Puts the items back in their order from before the first sort. Items added since then
+        /// follow at the end, in their current order.
+        /// </summary>
         protected override void RemoveSortCore()
         {
+            if (!_isSorted)
+            {
+                return;
+            }
+
+            // Only items still in the list are restored, and each one is taken out of remaining so
+            // that duplicates return to their separate places.
+            var remaining = Items.ToList();
+            var restored = new List<T>(remaining.Count);
+            foreach (var item in _unsortedItems)
+            {
+                var index = remaining.IndexOf(item);
+                if (index >= 0)
+                {
+                    restored.Add(remaining[index]);
+                    remaining.RemoveAt(index);
+                }
+            }
+
+            restored.AddRange(remaining);
+            for (var i = 0; i < restored.Count; i++)
+            {
+                Items[i] = restored[i];
+            }
+
+            _unsortedItems = null;
             _isSorted = false;
             _sortProperty = null;
+            OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
         }
 
         private class ValueComparer : IComparer<object>
